The bill of material screen shows devices and accessories in two lists, but a user cannot take rows out of them: pressing Ctrl+C does nothing, and only a click on the part number selects a row. Anyone who needs a few lines for a quote or a mail has to retype them. Let Ctrl+C in either list copy the selected rows so that they paste into a spreadsheet as separate part number, description and quantity cells. Ctrl+A should select the whole list, and a click anywhere on a row should select it.

Both lists are plain ListView controls in Details view with three columns. Their setup gives them a name, a size, a tab index and column texts, but nothing that reacts to the keyboard. A ListView has no built-in copy, so Ctrl+C falls through without effect. It has no built-in select-all either. FullRowSelect is not set and defaults to false, so a click on the description or quantity of a row does not select it; only the part number cell does. For a list whose description column is 380 wide against 100 for the part number, that makes selecting rows needlessly fiddly.

The most natural format is text with a tab between cells and a line break after each row, because spreadsheets split such text into cells on paste, and it stays readable in a mail. FillList already puts the cells in column order, part number, description, quantity, with the quantity turned into text. Reading the SubItems of the selected rows therefore gives what the user sees, in the right order, without going back to the screen object or remembering the BOMInfo behind each row.

I considered a Copy button beside Back and Next, but with two lists it would have to guess which one is meant, or there would have to be two buttons. The keyboard shortcut has no such doubt: the list with the focus raises the event and arrives as the sender. One KeyDown handler can serve both lists, wired up in the setup code of each. I compare KeyData with the exact combination, so Ctrl+Shift+C or a plain C is not taken for a copy. Setting SuppressKeyPress once a shortcut is handled keeps the control from also treating it as typed input.

Take a selected row with part number PN-100, description Rack kit and quantity 3. Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds PN-100, a tab, Rack kit, a tab, 3 and a line break. If a second row PN-200, Cable, 12 is selected as well, it follows as a second line of the same shape, and a paste fills two rows of three cells.

The format breaks if a cell itself contains a tab or a line break. A description such as Rack, tab, kit would push the quantity into a fourth column. Descriptions probably come from catalogue data, so I do not want to rely on them being clean. Replacing tab, carriage return and line feed inside a cell with a space gives Rack kit again and keeps every row at three cells. The list on screen is not altered by this, only the copied text.

With no row selected, the copy has to return before it touches the clipboard; otherwise a stray Ctrl+C would wipe something the user copied elsewhere. The clipboard can also be held by another program, in which case setting it throws. I catch that and show the message in the same box this form's other methods use, rather than letting it escape from a key event. I pass true for the copy argument so the text survives closing the program.

Each list's enabled state is set from the screen's control state, and a disabled list cannot take the focus, so the shortcuts work only where that state allows it. I leave that alone, since it is not for a copy feature to override. I also leave column titles out of the copied text: someone pasting devices and then accessories into one sheet would otherwise get a heading in the middle. The comment at the top of the file describes what the form does, so it should mention the shortcuts.

A test should fill a list with two rows, select both and check the exact clipboard text, including the final line break. It should also cover a description containing a tab, an empty selection that leaves the earlier clipboard content in place, and Ctrl+A selecting every row. The same checks belong on the accessories list, because each list is wired up separately and one could be missed.

@@ -4,7 +4,8 @@
  * quantity columns. LoadControlData copies the screen title and both lists into the form, going
  * through FillList. LoadControlState sets each list's enabled state from the screen's control
  * state. Back and Next pass OPR_BACK or OPR_NEXT to the base form's generic CallScreen for the
- * ExcelScreen, with ERR_MESSAGE32 as the error message.
+ * ExcelScreen, with ERR_MESSAGE32 as the error message. In either list Ctrl+A selects all rows
+ * and Ctrl+C copies the selected rows to the clipboard as tab-separated text.
  */
 namespace WinForm
 {
@@ -146,7 +147,9 @@
 			this.lstBOMDevices.Name = "lstBOMDevices";
 			this.lstBOMDevices.Size = new System.Drawing.Size(576, 176);
 			this.lstBOMDevices.TabIndex = 2;
+			this.lstBOMDevices.FullRowSelect = true;
 			this.lstBOMDevices.View = System.Windows.Forms.View.Details;
+			this.lstBOMDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BOMList_KeyDown);
 			this.lstBOMDevicesPartNumber.Text = "Part Number";
 			this.lstBOMDevicesPartNumber.Width = 100;
 			this.lstBOMDevicesDescription.Text = "Description";
@@ -173,7 +176,9 @@
 			this.lstBOMAccessories.Name = "lstBOMAccessories";
 			this.lstBOMAccessories.Size = new System.Drawing.Size(576, 152);
 			this.lstBOMAccessories.TabIndex = 3;
+			this.lstBOMAccessories.FullRowSelect = true;
 			this.lstBOMAccessories.View = System.Windows.Forms.View.Details;
+			this.lstBOMAccessories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BOMList_KeyDown);
 			this.lstBOMAccessoriesPartNumber.Text = "Part Number";
 			this.lstBOMAccessoriesPartNumber.Width = 100;
 			this.lstBOMAccessoriesDescription.Text = "Description";
@@ -279,5 +284,55 @@
 				}
 			}
 		}
+
+		private void BOMList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Both lists share this handler; the sender is the list that has the focus.
+			ListView list = (ListView)sender;
+			if(e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.CopySelectedRows(list);
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach(ListViewItem item in list.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopySelectedRows(ListView list)
+		{
+			try
+			{
+				// With no row selected, the clipboard keeps what it holds.
+				if(list.SelectedItems.Count == 0)
+				{
+					return;
+				}
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach(ListViewItem item in list.SelectedItems)
+				{
+					for(int i = 0; i < item.SubItems.Count; i++)
+					{
+						if(i > 0)
+						{
+							text.Append('\t');
+						}
+						// A tab or line break inside a cell would shift the pasted columns.
+						text.Append(item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+					}
+					text.Append("\r\n");
+				}
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch(Exception  exp)
+			{
+				MessageBox.Show("Error Message : " + exp.Message,"Error Message");
+			}
+		}
 	}
 }
